A path built from waypoints always ends at the last one. A level that needs a circuit has to put an extra waypoint on top of the first, and the curve still meets itself at a corner there. Add an option, settable in the inspector and off by default, that makes the path run on from the last waypoint back to the first, smoothly, for both curve types, in play and in the gizmo preview. The start position must lie on the closed curve. With fewer than three waypoints the path stays open. Existing open paths must not change.

The path is built segment by segment, and the number of segments is fixed at one less than the number of waypoints. That count appears in the array size in Awake, in the array size in the gizmo pass, and in the loop bounds of Bezier and Spline. Nothing in these places can express a segment from the last waypoint back to the first, so a circuit is simply not available.

The obvious workaround is a duplicate waypoint placed on the first one. It closes the gap in position but not in direction. In Bezier the first segment takes its starting tangent from its own chord, and the last segment takes its ending tangent from its own chord, because neither has a neighbour beyond the end. Those two chords generally point different ways, so the path has a visible corner exactly where a circuit should be seamless. Spline has the same trouble, since it pins its first segment to waypoint 0 and its last to the final waypoint.

So the need is for real wrap-around neighbours, not just one more segment. I want a public bool on the component, false by default, next to the curve type. Scenes that do not carry the value get false, and so does a component added from code. The level scene adds a PathGenerator at run time and only sets numberOfPoints, so it keeps an open path.

The core of the solution is one accessor that returns the waypoint for an index that may lie outside the array. On a closed path it wraps by modulo; on an open path it clamps to the nearest end. Segment i never asks for anything below i - 1 or above i + 2, so adding the length once before the modulo is enough to keep the index non-negative.

Clamping also lets me replace the long null test that both builders repeat. Today it checks waypoints i and i + 1, then i - 1 only when i is above zero, then i + 2 only when i is below the length minus two. With clamping, the index before the first waypoint gives the first waypoint again, and the index past the last gives the last again, both of which are tested anyway. The set of waypoints tested on an open path is therefore the same, and a missing one still stops the build.

Clamping alone does not reproduce the open Bezier tangents, though. An interior tangent is half the span from the previous to the next waypoint, while at an end it is the full chord. If I let the clamped neighbour flow through the interior formula, the first tangent would be half the chord and existing Bezier paths would change shape. So the end conditions stay, and only gain the closed case: on a closed path every segment uses the interior formula.

A square makes the difference concrete. Take waypoints (0,0,0), (10,0,0), (10,0,10) and (0,0,10) with numberOfPoints at 10. Today the array has 3 × 10 = 30 entries, the first Bezier tangent is (10,0,0), and the path ends at (0,0,10). With the option on there are 4 × 10 = 40 entries. The first tangent becomes half of (10,0,0) minus (0,0,10), which is (5,0,-5). The closing segment ends at waypoint 0 with a tangent of half the span between the same two waypoints, again (5,0,-5). The two sides agree, so there is no corner. With the option off, all the values are what they are today.

For Spline the open rules become simpler. The end point of a segment is the midpoint of waypoints i + 1 and i + 2, and on the last open segment clamping makes both of those the final waypoint, so their midpoint is that waypoint, as now. The start needs one explicit case, because the first open segment begins on waypoint 0 and not on a midpoint. On the closed square the first segment runs from (5,0,0) towards (10,0,5), pulled by (10,0,0), and the closing one runs from (0,0,5) to (5,0,0), pulled by (0,0,0).

That exposes something a caller would notice. startPoint is currently always the first waypoint, and MoveAlongPath places its object there. A closed spline rounds waypoint 0 instead of passing through it, so on the square the object would be placed at (0,0,0) while the curve begins at (5,0,0). In that one combination startPoint has to be the midpoint of the first two waypoints. I compute it from the waypoints and not by reading the first entry of allPoints, because that array is empty when numberOfPoints is zero. A closed Bezier does start on waypoint 0, so it keeps the present value.

The sampling step needs care as well. Every segment but the last stops short of t = 1, because the next segment supplies that point; the last one stretches its step so that it reaches t = 1. The test for the last segment must follow the new segment count. If it kept comparing with the length minus two, a closed path would stretch the wrong segment and leave a gap before the start. With the right test, the final sample lands on the first one, apart from float rounding. I accept that repeated point on purpose: a consumer that walks the array once arrives back where it began without knowing about the option.

Two waypoints are a degenerate circuit: there is nothing to go round, only a way out and back. I treat the option as having no effect unless there are more than two waypoints, and one small check decides that everywhere. With two waypoints the segment count is then one, as it is now, and a single waypoint still gives zero segments.

BaseDistance should keep its meaning. MoveAlongPath divides TotalLength by it whenever it is above zero. Measuring from the start of a circuit to its end would give about zero and break that ratio, so it stays the straight line between the first and last waypoints. On a closed path the ratio will probably grow, because TotalLength should then take in the closing stretch; whether that suits the mover's speed is worth checking in a scene. A comment records the choice.

I considered appending the first waypoint to the array that GetTransforms returns. That needs less code, but it is the duplicate-waypoint workaround done automatically, corner included, and it would turn BaseDistance into zero. I also considered separate closed versions of the two curve builders, which would duplicate the curve arithmetic. Wrapping the index keeps one builder per curve type.

Tests should first pin the open case: for both curve types and for two, three and four waypoints, the points and startPoint must equal today's values. For the closed square they should check 40 entries, a last point that matches the first within a small tolerance, a startPoint equal to the first entry for both curve types, and matching directions on either side of the join. Two waypoints with the option on should give the same result as with it off.

@@ -2,8 +2,10 @@
  * Builds a path as a dense point array through the transforms that
  * GetChildsByComponent("Waypoint") returns from the parent. Awake fills allPoints with
  * numberOfPoints samples per pair of neighbouring waypoints, using either a cubic Hermite curve or
- * chained quadratic curves, and stores the first waypoint as startPoint. In debug builds the gizmo
- * pass draws the points and rebuilds them from the waypoints' current positions.
+ * chained quadratic curves, and stores the first waypoint as startPoint. A closed path has one more
+ * segment, from the last waypoint back to the first; a closed spline starts midway between the
+ * first two waypoints. In debug builds the gizmo pass draws the points and rebuilds them from the
+ * waypoints' current positions.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
 	public CurveType curveType;
 
+	// Leads the path from the last waypoint back to the first. Needs at least three waypoints;
+	// with fewer the path stays open.
+	public bool closed = false;
+
 	public enum CurveType
 	{
 		Bezier = 0,
@@ -29,8 +35,8 @@
 	void Awake()
 	{
 		controlPoints = GetTransforms();
-		// 4 waypoints with numberOfPoints 10 give 3 × 10 = 30 points.
-		allPoints = new Vector3[(controlPoints.Length - 1) * numberOfPoints];
+		// 4 waypoints with numberOfPoints 10 give 3 × 10 = 30 points, or 4 × 10 = 40 when closed.
+		allPoints = new Vector3[SegmentCount() * numberOfPoints];
 		
 		if (curveType == CurveType.Bezier)
 		{
@@ -42,7 +48,11 @@
 		}
 		
 		GetTransforms();
-		startPoint = controlPoints[0].position;
+		// A closed spline rounds its waypoints, so it starts where its first segment does.
+		if (IsClosed() && curveType == CurveType.Spline)
+			startPoint = Midpoint(0, 1);
+		else
+			startPoint = controlPoints[0].position;
 	}
 	
 	void OnDrawGizmos()
@@ -61,7 +71,7 @@
 			}
 			
 			// Drawing used the previous array, so this rebuild shows on the next repaint.
-			allPoints = new Vector3[(controlPoints.Length - 1) * numberOfPoints];
+			allPoints = new Vector3[SegmentCount() * numberOfPoints];
 			
 			if (curveType == CurveType.Bezier)
 			{
@@ -81,39 +91,77 @@
 				.GetChildsByComponent("Waypoint");
 	}
 
+	// Two waypoints leave nothing to go round, so a closed path needs at least three.
+	bool IsClosed()
+	{
+		return closed && controlPoints.Length > 2;
+	}
+
+	int SegmentCount()
+	{
+		return IsClosed() ? controlPoints.Length : controlPoints.Length - 1;
+	}
+
+	// Accepts an index just outside the array: a closed path wraps round to the other end, an
+	// open one stays on the nearest end.
+	Transform WaypointAt(int index)
+	{
+		if (IsClosed())
+		{
+			return controlPoints[(index + controlPoints.Length) % controlPoints.Length];
+		}
+		return controlPoints[Mathf.Clamp(index, 0, controlPoints.Length - 1)];
+	}
+
+	// Checks both waypoints of a segment and the neighbour on either side.
+	bool HasWaypoints(int segment)
+	{
+		return WaypointAt(segment - 1) != null
+				&& WaypointAt(segment) != null
+				&& WaypointAt(segment + 1) != null
+				&& WaypointAt(segment + 2) != null;
+	}
+
+	Vector3 Midpoint(int first, int second)
+	{
+		return 0.5f*(WaypointAt(first).position + WaypointAt(second).position);
+	}
+
 	void Bezier()
 	{
-		for (int i = 0; i < controlPoints.Length - 1; i++)
+		int segmentCount = SegmentCount();
+
+		for (int i = 0; i < segmentCount; i++)
 		{
 			// A missing neighbour stops the build and leaves later entries as they were, which is
 			// zero after Awake's fresh array.
-			if (controlPoints[i] == null || controlPoints[i+1] == null || (((i > 0) && (controlPoints[i-1] == null))) || ((i < controlPoints.Length - 2) && controlPoints[i+2] == null))
+			if (!HasWaypoints(i))
 			{
 				return;
 			}
 
-			Vector3 p0 = controlPoints[i].position;
-			Vector3 p1 = controlPoints[i + 1].position;
+			Vector3 p0 = WaypointAt(i).position;
+			Vector3 p1 = WaypointAt(i + 1).position;
 			Vector3 m0;
 			// Interior tangents are half the span from the previous to the next waypoint; at the
-			// ends the segment's own chord is used.
-			if (i > 0)
-				m0 = 0.5f*(controlPoints[i + 1].position - controlPoints[i - 1].position);
+			// ends of an open path the segment's own chord is used. A closed path has no ends.
+			if (i > 0 || IsClosed())
+				m0 = 0.5f*(p1 - WaypointAt(i - 1).position);
 			else
-				m0 = (controlPoints[i + 1].position - controlPoints[i].position);
+				m0 = p1 - p0;
 			Vector3 m1;
-			if (i < controlPoints.Length - 2)
-				m1 = 0.5f*(controlPoints[i + 2].position - controlPoints[i].position);
+			if (i < controlPoints.Length - 2 || IsClosed())
+				m1 = 0.5f*(WaypointAt(i + 2).position - p0);
 			else
-				m1 = (controlPoints[i + 1].position - controlPoints[i].position);
+				m1 = p1 - p0;
 			Vector3 pos;
 			float t;
 			float pointStep = 1.0f/numberOfPoints;
 			
 			// Other segments stop before t = 1, where the next segment starts; the last one
 			// spreads its samples all the way to t = 1. With 10 points, t ends at 0.9 elsewhere
-			// but at 9 × 1/9 = 1 here.
-			if(i == controlPoints.Length - 2)
+			// but at 9 × 1/9 = 1 here. On a closed path that is the starting point again.
+			if(i == segmentCount - 1)
 			{
 				pointStep = 1.0f/(numberOfPoints - 1.0f);
 			}
@@ -132,39 +180,32 @@
 
 	void Spline()
 	{
-		Vector3 p0 = Vector3.zero;
-		Vector3 p1 = Vector3.zero;
-		Vector3 p2 = Vector3.zero;
-		
-		for (int i = 0; i < controlPoints.Length - 1; i++)
-		{
-			if (controlPoints[i] == null || controlPoints[i+1] == null || (((i > 0) && (controlPoints[i-1] == null))) || ((i < controlPoints.Length - 2) && (controlPoints[i+2] == null)) )
+		int segmentCount = SegmentCount();
+		
+		for (int i = 0; i < segmentCount; i++)
+		{
+			if (!HasWaypoints(i))
 			{
 				return;
 			}
 			
-			p1 = controlPoints[i + 1].position;
 			// Each segment runs from the midpoint before waypoint i+1 to the midpoint after it,
-			// with waypoint i+1 pulling the curve. The first segment starts on waypoint 0, and the
-			// last ends on the final waypoint.
-			if (i > 0)
-				p0 = 0.5f*(controlPoints[i].position + controlPoints[i + 1].position);
+			// with waypoint i+1 pulling the curve. An open path starts on waypoint 0 and ends on
+			// the final waypoint; a closed one runs from midpoint to midpoint all the way round.
+			Vector3 p0;
+			if (i > 0 || IsClosed())
+				p0 = Midpoint(i, i + 1);
 			else
-				p0 = 0.5f*(controlPoints[i].position + controlPoints[i].position);
-			if (i < controlPoints.Length - 1)
-				p1 = controlPoints[i + 1].position;
-			else
-				p1 = controlPoints[i].position;
-			if (i < controlPoints.Length - 2)
-				p2 = 0.5f*(controlPoints[i + 1].position + controlPoints[i + 2].position);
-			else if (i < controlPoints.Length - 1)
-				p2 = 0.5f*(controlPoints[i + 1].position + controlPoints[i + 1].position);
+				p0 = WaypointAt(i).position;
+			Vector3 p1 = WaypointAt(i + 1).position;
+			// At the end of an open path both indices give the final waypoint.
+			Vector3 p2 = Midpoint(i + 1, i + 2);
 					
 			Vector3 pos;
 			float t;
 			float pointStep = 1.0f/numberOfPoints;
 			
-			if(i == controlPoints.Length - 2)
+			if(i == segmentCount - 1)
 			{
 				pointStep = 1.0f/(numberOfPoints - 1.0f);
 			}
@@ -189,6 +230,8 @@
 		return _length;
 	}
 
+	// Straight line from the first waypoint to the last, on a closed path too: measuring from its
+	// start to its end would give zero there.
 	public float BaseDistance()
 	{
 		Vector3 _p0 = controlPoints[0].position;
